Tension enemies give no diagnostics when something goes wrong with their health or death fade. A hit after death quietly runs OnHealthReachedZero again. An enemy prefab with no skinned mesh renderers just disappears instead of fading. A material without a `_Color` property never fades, and nothing explains why. When tuning damage, there is no way to follow health from hit to hit.

The wanted outcome has three parts. Misconfigurations that break the fade should produce a clear console warning, once rather than every frame. Per-hit health changes and deaths should be loggable on demand from the inspector, off by default.

Health handling in this class is all silent. Start copies `Health` into `CurrentHealth`. `ProjectileHit` calls `OnAttacked`, subtracts `HitInfo.Damage` and calls `OnHealthReachedZero` once the value is at or below zero. If health is already at or below zero when a hit arrives, it skips the damage and calls `OnHealthReachedZero` again. Deaths in the non-physics states, in both the air and ground dead states, go through `FadeThenDestroy`. That runs a coroutine which calls `SetAlpha` every frame, and `SetAlpha` writes `_Color` on each renderer cached in `Awake` from `GetComponentsInChildren<SkinnedMeshRenderer>()`.

Two of these paths can fail without any sign. If the enemy has no skinned mesh renderers, the cached array is empty. `SetAlpha` loops zero times and the object vanishes at the end of `FadeDuration` with no visible fade. If a material's shader has no `_Color` property, `SetColor` does nothing and the fade is equally invisible. Both are prefab or material setup mistakes. From the console alone they look identical to the enemy simply popping out of existence, so each needs a targeted warning.

The no-renderer case is fixed at `Awake`, so that is where I check it. I warn once if the array is empty, and I include `name` and `EnemyType` so the prefab is easy to find. Passing `this` as the context object lets a click in the console select the enemy. Behaviour stays the same: the fade still runs its timer and destroys the object.

The missing `_Color` case only shows up while `SetAlpha` is running, every frame of the fade. A plain warning there would flood the console. I add a private `HasWarnedMissingColorProperty` flag and check `material.HasProperty("_Color")` only until the first warning fires, so each enemy reports the problem at most once. I also read `skinnedMeshRenderer.material` into a local before using it. The loop still touches `.material` exactly once per renderer per frame, as before, so I create no extra material instances. `SetColor` is still called unconditionally, so shaders that do have the property behave as today.

Per-hit logging is different. It is useful while balancing damage, but it would be noise in normal play. That is why it sits behind a serialized `LogHealthEvents` bool that defaults to false. I considered logging unconditionally with `Debug.Log` and relying on console filters, but projectile hits are frequent enough that an opt-in switch per prefab or instance is the better fit. A new serialized field with a default does not disturb existing prefabs; they simply pick up false.

In `ProjectileHit` I record the health before subtracting. With the flag on, I log the damage, `HitInfo.HitPos` and the before and after values, and a separate line when the hit takes health to zero or below. The already-dead branch also logs when the flag is on. That branch is the suspicious one, because it calls `OnHealthReachedZero` repeatedly, and seeing how often it fires and with which damage is the point. I use `string.Format` so the log works whatever numeric type `Damage` has and uses the normal formatting of `HitPos`. `OnAttacked` still runs before the subtraction, so it still sees the pre-hit health.

Take an example with `Health` of 10 and hits of 4 damage. Today, three hits take `CurrentHealth` from 10 to 6, then 2, then -2. `OnHealthReachedZero` fires on the third hit, and a fourth hit calls it again, all with nothing in the console. With `LogHealthEvents` on, the hits log "took 4 damage … health 10 -> 6", "health 6 -> 2" and "health 2 -> -2", followed by a line saying health reached zero. The fourth hit logs that it arrived after health had already reached -2. With the flag off, the console output is exactly as today, apart from the two setup warnings.

A test should pin down several things. An enemy without skinned mesh renderers warns once in `Awake` and is still destroyed after the fade. A renderer whose material lacks `_Color` produces exactly one warning across a whole fade, not one per frame. With `LogHealthEvents` left at its default, a hit produces no log output. Health values, the call order of `OnAttacked` and `OnHealthReachedZero`, and the single-coroutine guard in `FadeThenDestroy` stay unchanged.

@@ -30,6 +30,14 @@
     protected List<ProjectileWeaponCollider> ProjectileHitList = new List<ProjectileWeaponCollider>();
     private Coroutine ActiveFadeRoutine;
     private SkinnedMeshRenderer[] SkinnedMeshRenderers;
+    private bool HasWarnedMissingColorProperty;
+
+    /// <summary>
+    /// When enabled, projectile hits and deaths are written to the console with the enemy's name,
+    /// so damage and kill timing can be followed during play.
+    /// </summary>
+    [SerializeField]
+    private bool LogHealthEvents = false;
 
     public override Animator animator
     {
@@ -65,6 +73,11 @@
         base.Awake();
 
         SkinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (SkinnedMeshRenderers.Length == 0)
+        {
+            // FadeThenDestroy still destroys the object, but nothing visibly fades first.
+            Debug.LogWarning(string.Format("{0} ({1}) has no SkinnedMeshRenderer in its children; FadeThenDestroy will remove it without a visible fade.", name, EnemyType), this);
+        }
     }
 
     public override void ProjectileHit(ProjectileHitInfo HitInfo)
@@ -72,6 +85,10 @@
         if (CurrentHealth <= 0f)
         {
             // already dead
+            if (LogHealthEvents)
+            {
+                Debug.Log(string.Format("{0} was hit for {1} damage at {2} after its health had already reached {3}; OnHealthReachedZero runs again.", name, HitInfo.Damage, HitInfo.HitPos, CurrentHealth), this);
+            }
             OnHealthReachedZero();
             return;
         }
@@ -80,9 +97,18 @@
         // this hit.
         OnAttacked(HitInfo.HitPos);
 
+        float previousHealth = CurrentHealth;
         CurrentHealth -= HitInfo.Damage;
+        if (LogHealthEvents)
+        {
+            Debug.Log(string.Format("{0} took {1} damage at {2}: health {3} -> {4}.", name, HitInfo.Damage, HitInfo.HitPos, previousHealth, CurrentHealth), this);
+        }
         if (CurrentHealth <= 0f)
         {
+            if (LogHealthEvents)
+            {
+                Debug.Log(string.Format("{0} reached zero health.", name), this);
+            }
             OnHealthReachedZero();
         }
     }
@@ -145,7 +171,14 @@
         for (int i = 0; i < SkinnedMeshRenderers.Length; i++)
         {
             SkinnedMeshRenderer skinnedMeshRenderer = SkinnedMeshRenderers[i];
-            skinnedMeshRenderer.material.SetColor("_Color", color);
+            Material material = skinnedMeshRenderer.material;
+            if (!HasWarnedMissingColorProperty && !material.HasProperty("_Color"))
+            {
+                // Warned once per enemy, since this runs every frame of the fade.
+                HasWarnedMissingColorProperty = true;
+                Debug.LogWarning(string.Format("{0}: material '{1}' on '{2}' has no _Color property, so the fade cannot change its alpha.", name, material.name, skinnedMeshRenderer.name), this);
+            }
+            material.SetColor("_Color", color);
         }
     }
 }
